Every definicje row built from the web service gets a price of 0 and the currency PLN, whatever the product says. The property values can already carry extra entries, but a price or a currency sent with a product is ignored, so prices have to be fixed by hand after every import, and products priced in another currency are stored as PLN. The import should take the price and the currency from the product when they are present. When they are absent, it should keep today's 0 and PLN. A caller should also be able to choose a different fallback currency for a whole group.

Each of the three Pobierz methods fills the column fields and then builds both statements. The price and the currency are handled the same way in all three. `cena = 0;` sits next to the unit of measure, and `waluta = "PLN";` is the last assignment before `PrepareSQLIns()`. Nothing about the product can change either value, so every insert carries `,0` and `,'PLN'` in those columns. Every update sets `cena=0` and `waluta='PLN'`. That makes the update worse than the insert: a price someone entered in definicje by hand is reset to 0 on the next synchronisation.

The source data is not the problem. The methods already read most columns from `TechPropertyValues` through `GetIntPropertyValue`, `GetStringPropertyValue` and `GetDecimalPropertyValue`. A product that sends a `cena` or `waluta` entry is simply not asked for it. The fix is to ask, using the same helpers and the same case-insensitive match on Code that every other column uses.

The price should be read with `GetDecimalPropertyValue`, which already parses `norma` with the dot as the decimal separator. A missing entry then gives 0, so products without a price produce exactly today's text. There is one consequence worth knowing. `FormattedValue` writes a decimal equal to -1 as null, so a product that sends `cena` as -1 gets a null price. That follows the meaning -1 already has in this class, and I accept it rather than special-casing the price.

The currency should come from `GetStringPropertyValue`, which returns string.Empty when there is no entry and also turns a null Name into an empty string. Before comparing, I trim the value and upper-case it. A code sent as "eur " then ends up as 'EUR', and only a missing or blank entry falls back. The quoting is already safe because `FormattedValue` runs strings through `EscapeQuotes`.

The fallback should not be PLN hard-wired in three places. Some groups may be priced in another currency as a whole. I add a constructor taking the group code and a default currency. The existing one-argument constructor delegates to it with "PLN". The current call `new RSDProductSchema(groupCode)` and the tests that construct with a single group code keep getting PLN. A null or blank default currency also falls back to PLN, so a caller that passes through an unset setting cannot write an empty string. The default is trimmed and upper-cased the same way as a per-product value.

Price and currency are identical for all three types, so I want one place that sets them. The alternative is to copy the lookup and the fallback into `PobierzTypPokrycie`, `PobierzTypObrobka` and `PobierzTypAkcesorium`. That copying is exactly how `sposobliczenia`'s default "D" ended up written three times. A private method next to the value getters takes the property, sets `cena` and `waluta`, and is called where `cena = 0;` stands today. The separate `waluta = "PLN";` line at the end of each method goes away. Moving the currency earlier in the method makes no difference: nothing between those two points reads it, and both statements are still built afterwards.

I considered adding public setters for price and currency, like the ones for `Typdef` or `Nazwa`. They would not help. Those setters do not rebuild the statement pieces, and the next Pobierz call overwrites them. The price has to come in through the property that the Pobierz call reads.

Reused instances matter too. A caller probably creates one schema per group and then calls a Pobierz method for each property value in that group. The comment on the column fields warns that fields a method does not set keep the previous call's values. Once the price comes from the product, a leaked price would be a real error. That is why the shared method sets both fields unconditionally on every call, to the entry or to the fallback, and all three Pobierz methods call it. The field comment on `waluta` records where it now comes from. The `cena` comment "default 0" stays true.

The documentation needs two touches. The summary of `PobierzTypPokrycie` says most sizes come from the property "and the rest are fixed". Price and currency are no longer fixed, so that sentence changes. The constructor summary says it "only stores the group code", which stops being true for the new overload. I split the description between the two constructors.

An example shows the effect. Take a property with Code "WKRET", Name "Wkret" and entries `norma` "8", `cena` "12.5" and `waluta` "eur", passed to `PobierzTypAkcesorium` on a schema built with "AKCESORIA". Today the insert values end with `...,0,...,8,...,'PLN'`, and the update contains `cena=0` and `waluta='PLN'`. With the change, the same input gives `cena=12.5` and `waluta='EUR'` in the update, and 12.5 and 'EUR' in the matching insert positions. The column lists are untouched, because only the values change.

A second example is the type B property "T18" with only `maxdlugosc`, `mindlugosc` and `cietenawymiar` entries. It has no price and no currency, so it gives `cena=0` and `waluta='PLN'` as before. On a schema built with `new RSDProductSchema("BLACHY", "EUR")`, the same property gives `waluta='EUR'` and still `cena=0`.

There are edge cases. A `cena` entry that is not a number makes `Convert.ToDecimal` throw, just as a malformed `norma` or an integer entry does today. I keep that behaviour rather than silently writing 0, because a wrong price is worse than a failed row. A `waluta` entry containing a quote is escaped by the existing formatting. A currency longer than the column allows is left to the database to reject, as with every other string field here.

Tests should pin down three things. First, a product with `cena` "0.5" and `waluta` "usd" produces `cena=0.5` and `waluta='USD'` in the update and the same values in the insert. Second, a product without either entry still produces 0 and 'PLN' with the one-argument constructor, and the given default with the two-argument one, where a blank default also yields 'PLN'. Third, on a reused instance, a priced product followed by an unpriced one leaves the second statement with 0 and the fallback currency, not the first product's values.

Nothing else changes. The order of columns and values, the use of `@rodzaj`, the group lookup and the update key on `DEFINICJE.SYMBOL` all stay as they are. The existing callers compile unchanged.

@@ -61,13 +61,28 @@
         private int sposobwyceny;         // GetIntPropertyValue("sposobwyceny",PropertyValue1)
         private int granicaprzed;         // GetIntPropertyValue("granicaprzed",PropertyValue1)
         private int granicaza;            // GetIntPropertyValue("granicaza",PropertyValue1)
-        private string waluta;
-
-        /// <summary>
-        /// Only stores the group code; the column fields stay at 0 or null until a Pobierz method
-        /// runs.
+        private string waluta;            // GetStringPropertyValue("waluta",PropertyValue1); default defaultWaluta
+        /// <summary>
+        /// Currency written when a property carries no waluta entry; PLN unless the constructor
+        /// was given another one.
+        /// </summary>
+        private string defaultWaluta;
+
+        /// <summary>
+        /// Stores the group code and uses PLN as the default currency; the column fields stay at 0
+        /// or null until a Pobierz method runs.
         /// </summary>
         public RSDProductSchema(string GroupCode)
+            : this(GroupCode, "PLN")
+        {
+        }
+
+        /// <summary>
+        /// Stores the group code and the currency written for properties without a waluta entry.
+        /// The currency is trimmed and upper-cased; null or blank gives PLN. The column fields stay
+        /// at 0 or null until a Pobierz method runs.
+        /// </summary>
+        public RSDProductSchema(string GroupCode, string DefaultCurrency)
         {
             insFieldsLine = string.Empty;
             insValuesLine = string.Empty;
@@ -75,6 +90,10 @@
             updFieldValues = string.Empty;
             updFromLine = string.Empty;
             groupCode = GroupCode;
+            if (DefaultCurrency == null || DefaultCurrency.Trim() == string.Empty)
+                defaultWaluta = "PLN";
+            else
+                defaultWaluta = DefaultCurrency.Trim().ToUpper();
             // number format
             numberFormat = new System.Globalization.NumberFormatInfo();
             numberFormat.NumberDecimalSeparator = ".";
@@ -125,6 +144,22 @@
             }
 
             return (0);
+        }
+
+        /// <summary>
+        /// Sets cena and waluta, which all three definition types share. cena is read like norma,
+        /// with the dot as decimal separator; a missing entry gives 0 and an entry equal to -1 is
+        /// written as null. waluta is trimmed and upper-cased; a missing or blank entry gives the
+        /// default currency. Both fields are set on every call, so a reused instance never keeps
+        /// the previous property's price or currency.
+        /// </summary>
+        private void PobierzCeneIWalute(scmInvoker.SOLRELOR.PropertyValueExp PropertyValue)
+        {
+            cena = GetDecimalPropertyValue("cena", PropertyValue);
+
+            waluta = GetStringPropertyValue("waluta", PropertyValue).Trim().ToUpper();
+            if (waluta == string.Empty)
+                waluta = defaultWaluta;
         }
 
         /// <summary>
@@ -381,7 +416,8 @@
         
         /// <summary>
         /// Fills the fields for a type B definition. Name and code come straight from the property,
-        /// most sizes come from its TechPropertyValues, and the rest are fixed. Both statements are
+        /// most sizes, the price and the currency come from its TechPropertyValues, and the rest
+        /// are fixed. Both statements are
         /// built at the end, so this must run before SQLInsert or SQLUpdate are read.
         /// </summary>
         public void PobierzTypPokrycie(scmInvoker.SOLRELOR.PropertyValueExp PropertyValue1)
@@ -434,7 +470,7 @@
 
             jm = GetStringPropertyValue("jm",PropertyValue1);
 
-            cena = 0;
+            PobierzCeneIWalute(PropertyValue1);
 
             cietenawymiar = GetStringPropertyValue("cietenawymiar",PropertyValue1);
                 if (cietenawymiar == string.Empty)
@@ -457,8 +493,6 @@
             granicaprzed = GetIntPropertyValue("granicaprzed",PropertyValue1);
 
             granicaza = GetIntPropertyValue("granicaza",PropertyValue1);
-
-            waluta = "PLN";
 
             PrepareSQLIns();
 
@@ -491,7 +525,7 @@
 
             jm = GetStringPropertyValue("jm", PropertyValue);
 
-            cena = 0;
+            PobierzCeneIWalute(PropertyValue);
 
             // iloscdef is taken as given, so a missing entry gives 0 here instead of the fixed 1
             // used by the other two types.
@@ -506,8 +540,6 @@
             norma = -1;
 
             sposobwyceny = GetIntPropertyValue("sposobwyceny", PropertyValue);
-
-            waluta = "PLN";
 
             PrepareSQLIns();
 
@@ -546,7 +578,7 @@
 
             jm = GetStringPropertyValue("jm", PropertyValue);
 
-            cena = 0;
+            PobierzCeneIWalute(PropertyValue);
 
             iloscdef = 1;
 
@@ -562,8 +594,6 @@
 
             sposobwyceny = GetIntPropertyValue("sposobwyceny", PropertyValue);
 
-            waluta = "PLN";
-
             PrepareSQLIns();
 
             PrepareSQLUpd();
